After a rename or delete on the province, city and area page, the dropdown lists can still offer the old name or the deleted entry, so an admin can pick something that no longer exists. A rename that is refused or fails also closes the edit table, and the typed name disappears with it. The lists should match the stored data after each action and keep the current choice where it still exists. An unsuccessful rename should stay open for correction. Clicking edit or delete with nothing selected should show a message, not an error page.

The page works in two postbacks for a rename and one for a delete, and both flows stop short of bringing the screen in line with what happened. The handlers change the stored record and write an alert, but nothing binds a dropdown again. With the usual data source binding, a DropDownList fills once and then restores its items from ViewState on later postbacks, so the old name or the deleted entry probably survives the very request that reported success.

The second problem is spelled out by the comment in Page_Load. All three edit tables are hidden on every request, and a table only appears if a click handler shows it afterwards. The confirm handlers never show theirs. When btnProvinceOk_Click finds an empty txtProvince.Text it writes its alert, and the table stays hidden. The comment says the same of a failed save.

Take the province with id 7 opened for editing, with the text box cleared and confirm pressed. Today Page_Load sets UpdateProvince.Visible to false, the empty check writes 不能输入空的名称!, and the admin has to click the edit link again. With the table shown at the top of the handler, the same alert appears and the box is still there to type into. The stored id is only set to 0 after success, so the next confirm still targets 7.

I show the table once at the start of each confirm handler instead of repeating the call in each failure branch. The success path already sets that table to hidden further down, so success looks as it does now, while any earlier return leaves the table open. A branch added later gets the right behaviour without anyone having to remember it.

For the tables themselves I want one small method that shows the given table and hides the other two, with null meaning none. Page_Load currently hides the three tables twice on a first request, once inside the IsPostBack check and once after it, and the edit links each set two or three of them by hand. One method replaces all of that, and the IsPostBack block goes because the unconditional code after it already covers that case.

For the lists, the order of binding matters. Going by the control names and the note about the city dropdown filtered by province, ddlByProvince probably drives ddlCityByProvince, ddlByAProvince drives ddlCity, and ddlCity drives ddlArea. If a child is bound before its parent, it is filtered by a value that is about to change. So the province refresh binds the three province lists and then calls the city refresh, which binds both city lists and then calls the area refresh. Each handler calls the level it touched, and everything below follows.

Binding a list again would normally drop its selection, which would be a nuisance: after renaming one city, the admin would be thrown back to the first entry of every city and area list. The rebind method therefore remembers SelectedValue, binds, and selects the matching item again if it is still there. If a list holds 3, 7 and 9 with 7 selected, renaming 7 leaves 7 selected under its new text. Deleting 7 leaves 3 and 9, nothing matches, and the DropDownList falls back to its first item, 3.

There is a trap in how the selection is restored. Assigning SelectedValue also makes the control remember that value for its next binding, and a later bind whose items lack it throws ArgumentOutOfRangeException. A filtered list can be bound again before rendering if its data source sees a changed parameter. Clearing the selection and setting Selected on the ListItem itself leaves nothing behind, so I use that.

The delete handlers need care about when to refresh. A count of 0 or less is reported as failure, but for a single row it can also mean the row was already gone, which is exactly when the list is wrong. The city delete is stronger still: it removes the areas first and does not check that result, so the areas may have gone even when the city delete reports failure. I refresh before looking at n in all three handlers. The messages and the condition that picks them stay as they are.

A failed rename does not refresh anything. Its table stays open with the typed name, and the lists have no new name to show. Only a successful rename refreshes, right after the stored id is set back to 0.

Refreshing also makes an empty list easier to reach. Once the last area of a city is deleted, ddlArea has no items, so SelectedItem is null and SelectedValue is an empty string. The area edit link would then fail with a NullReferenceException on SelectedItem.Text, and the delete link with a FormatException from int.Parse. A province without cities would do the same to the city links. Leaving that as it is would swap a stale entry for an error page.

So the edit and delete links read the id through one method built on int.TryParse. For "7" it yields 7 and the handler carries on as before. For "" it writes a short alert asking for a selection, in the same script form as the other alerts, and the handler returns before any table opens or any manager is called. Because the value has parsed, reading SelectedItem.Text afterwards is safe. Each caller passes its own wording for province, city or area.

I considered turning off ViewState on the dropdowns or binding them in Page_Load on every request, and I decided against both. That would run before the click handler, so the lists would still show the data from before the change, and the selection posted by the browser could be lost. Binding from the handlers happens after the write and only when a rename has succeeded or a delete has been attempted. One thing to check in the markup is that none of these lists uses AppendDataBoundItems, since binding again would then repeat its entries.

Tests should cover the page after each action. An empty name leaves the matching table visible and the other two hidden, and a second confirm with a proper name saves the same record. A successful rename hides the table, shows the new text in every list for that level and keeps the selection. A delete removes the entry and moves dependent lists to the new parent. A city delete whose count is 0 still refreshes the area list. With an empty list, both links only give the alert, and no delete is attempted.

@@ -4,7 +4,9 @@
  * keeps its id in ViewState and shows the matching edit table. The confirm button then reloads the
  * record by that id, sets the new name and saves it through its manager. Page_Load hides all three
  * edit tables on every request, so a table stays visible only when a click handler in that same
- * request turns it back on.
+ * request turns it back on. A confirm click shows its own table until the save succeeds, so a
+ * refused or failed rename can be corrected. After a successful rename, and after every delete
+ * attempt, the dropdown lists that could show the record are bound again, parents before children.
  */
 using System;
 using System.Web;
@@ -126,36 +128,56 @@
             Response.End();
             return;
         }
-        if (!IsPostBack)
-        {
-            UpdateCity.Visible = false;
-            UpdateProvince.Visible = false;
-            UpdateArea.Visible = false;
-
-        }
         // This runs on every request, postbacks included. Control click events fire after
-        // Page_Load, so a handler that sets a table visible overrides this. A failed save leaves
-        // its table hidden, because nothing shows it again.
-        UpdateCity.Visible = false;
-        UpdateProvince.Visible = false;
-        UpdateArea.Visible = false;
+        // Page_Load, so a handler that shows a table overrides this.
+        ShowEditTable(null);
+    }
+
+    /// <summary>
+    /// Shows the given edit table and hides the other two. Null hides all three.
+    /// </summary>
+    private void ShowEditTable(HtmlTable table)
+    {
+        UpdateProvince.Visible = (table == UpdateProvince);
+        UpdateCity.Visible = (table == UpdateCity);
+        UpdateArea.Visible = (table == UpdateArea);
+    }
+
+    /// <summary>
+    /// Reads the id of the selected item. A list can be empty, for example once its last record is
+    /// deleted, so without a usable selection this shows the message and returns false.
+    /// </summary>
+    private bool TryGetSelectedId(DropDownList list, string message, out int id)
+    {
+        if (int.TryParse(list.SelectedValue, out id))
+        {
+            return true;
+        }
+        Response.Write("<script>alert('" + message + "');</script>");
+        return false;
     }
 
     /// <summary>
     /// The province text goes into the edit box, and the selected value is parsed as the id that
-    /// the confirm button will load. The area table needs no hiding here because Page_Load already
-    /// hid it.
+    /// the confirm button will load. With nothing selected, no edit table opens.
     /// </summary>
     protected void lnkUpdateProvince_Click(object sender, EventArgs e)
     {
-        UpdateProvince.Visible = true;
-        UpdateCity.Visible = false;
+        int id;
+        if (!TryGetSelectedId(ddlProvince, "请先选择省份!", out id))
+        {
+            return;
+        }
+        ShowEditTable(UpdateProvince);
         txtProvince.Text = ddlProvince.SelectedItem.Text;
-        updateProvinceId = int.Parse(ddlProvince.SelectedValue);
+        updateProvinceId = id;
     }
 
     protected void btnProvinceOk_Click(object sender, EventArgs e)
     {
+        // Page_Load has just hidden the table. Showing it first keeps it open, with the typed
+        // name, on every path that returns before the save succeeds.
+        ShowEditTable(UpdateProvince);
         // Only an exactly empty string is refused, so a name of spaces passes and is saved.
         if (txtProvince.Text == "")
         {
@@ -175,11 +197,14 @@
         Response.Write("<script>alert('修改省信息成功!');</script>");
         UpdateProvince.Visible = false;
         updateProvinceId = 0;
+        RefreshProvinceLists();
 
     }
 
     protected void btnCityOk_Click(object sender, EventArgs e)
     {
+        // Shown first, so that a refused or failed save leaves the table open.
+        ShowEditTable(UpdateCity);
         if (txtCity.Text == "")
         {
             Response.Write("<script>alert('不能输入空的名称!');</script>");
@@ -199,25 +224,36 @@
         Response.Write("<script>alert('修改市信息成功!');</script>");
         UpdateCity.Visible = false;
         updateCityId = 0;
+        RefreshCityLists();
     }
 
     protected void lnkUpdateCity_Click(object sender, EventArgs e)
     {
-        // All three tables are set explicitly. Only the city table stays shown, filled from the
-        // city dropdown filtered by province.
-        UpdateCity.Visible = true;
-        UpdateProvince.Visible = false;
-        UpdateArea.Visible = false;
+        // Only the city table is shown, filled from the city dropdown filtered by province. That
+        // dropdown is empty for a province without cities, and then no table opens.
+        int id;
+        if (!TryGetSelectedId(ddlCityByProvince, "请先选择市区!", out id))
+        {
+            return;
+        }
+        ShowEditTable(UpdateCity);
         txtCity.Text = ddlCityByProvince.SelectedItem.Text;
-        updateCityId = int.Parse(ddlCityByProvince.SelectedValue);
+        updateCityId = id;
     }
 
     protected void lnkDeleteProvince_Click(object sender, EventArgs e)
     {
         // Only the province row is deleted here. Its cities and areas are not touched by this
         // handler.
-        int id = int.Parse(ddlProvince.SelectedValue);
+        int id;
+        if (!TryGetSelectedId(ddlProvince, "请先选择省份!", out id))
+        {
+            return;
+        }
         int n = ProvinceInfoManager.DeleteProvinceInfoById(id);
+        // A count of 0 can mean that the row was already gone, so the lists are bound again
+        // whatever the result.
+        RefreshProvinceLists();
         if (n <= 0)
         {
             Response.Write("<script>alert('删除省份失败!');</script>");
@@ -230,9 +266,16 @@
     {
         // The city's areas are deleted before the city itself. The area deletion's result is not
         // checked, so only the city delete count decides which message is shown.
-        int id = int.Parse(ddlCityByProvince.SelectedValue);
+        int id;
+        if (!TryGetSelectedId(ddlCityByProvince, "请先选择市区!", out id))
+        {
+            return;
+        }
         AreaInfoManager.DeleteAreaInfoByCityInfo(id);
         int n = CityInfoManager.DeleteCityInfoById(id);
+        // The areas may be gone even when the city delete fails, so the city and area lists are
+        // bound again before the result is checked.
+        RefreshCityLists();
         if (n <= 0)
         {
             Response.Write("<script>alert('删除市区失败!');</script>");
@@ -243,21 +286,29 @@
 
     protected void lbArea_Click(object sender, EventArgs e)
     {
-        UpdateProvince.Visible = false;
-        UpdateCity.Visible = false;
-        UpdateArea.Visible = true;
         // The selected area's text is copied for editing, and its value is parsed into the id that
-        // btnArea_Click will load.
+        // btnArea_Click will load. With nothing selected, no edit table opens.
+        int id;
+        if (!TryGetSelectedId(ddlArea, "请先选择区!", out id))
+        {
+            return;
+        }
+        ShowEditTable(UpdateArea);
         txtAreaName.Text = ddlArea.SelectedItem.Text;
-
-        updateAreaId = int.Parse(ddlArea.SelectedValue);
+        updateAreaId = id;
     }
 
     protected void lbDel_Click(object sender, EventArgs e)
     {
         // This deletes the selected area immediately, without going through the edit table.
-        int id = int.Parse(ddlArea.SelectedValue);
+        int id;
+        if (!TryGetSelectedId(ddlArea, "请先选择区!", out id))
+        {
+            return;
+        }
         int n = AreaInfoManager.DeleteAreaInfoById(id);
+        // As with provinces, the list is bound again whatever the result.
+        RefreshAreaList();
         if (n <= 0)
         {
             Response.Write("<script>alert('删除区失败!');</script>");
@@ -268,6 +319,8 @@
 
     protected void btnArea_Click(object sender, EventArgs e)
     {
+        // Shown first, so that a refused or failed save leaves the table open.
+        ShowEditTable(UpdateArea);
         if (txtAreaName.Text == "")
         {
             Response.Write("<script>alert('不能输入空的名称!');</script>");
@@ -288,5 +341,51 @@
 
         UpdateArea.Visible = false;
         updateAreaId = 0;
+        RefreshAreaList();
+    }
+
+    /// <summary>
+    /// Binds the three province lists again, then the city and area lists, because what those
+    /// offer depends on the province selected above them.
+    /// </summary>
+    private void RefreshProvinceLists()
+    {
+        RebindList(ddlProvince);
+        RebindList(ddlByProvince);
+        RebindList(ddlByAProvince);
+        RefreshCityLists();
+    }
+
+    /// <summary>
+    /// Binds both city lists again, then the area list, which depends on the selected city.
+    /// </summary>
+    private void RefreshCityLists()
+    {
+        RebindList(ddlCityByProvince);
+        RebindList(ddlCity);
+        RefreshAreaList();
+    }
+
+    private void RefreshAreaList()
+    {
+        RebindList(ddlArea);
+    }
+
+    /// <summary>
+    /// Binds one list again and keeps its selection if that item still exists. Otherwise the list
+    /// falls back to its first item.
+    /// </summary>
+    private static void RebindList(DropDownList list)
+    {
+        string selected = list.SelectedValue;
+        list.DataBind();
+        ListItem item = list.Items.FindByValue(selected);
+        if (item != null)
+        {
+            // The item is selected directly. Assigning SelectedValue would make the list remember
+            // the value and throw if a later bind in this request no longer contained it.
+            list.ClearSelection();
+            item.Selected = true;
+        }
     }
 }
